The about dialog shows the version, the runtime and the list of external packages. None of this can be selected or copied, so a user who wants to pass it on for support has to retype it. The package list is a plain text block inside a window that cannot be resized and whose height follows its content, so a long list stretches the window and can push the close button off the screen. The dialog should offer a way to copy all its details as plain text, and it should also show the operating system and process architecture. The package list should stay selectable and scroll once it gets long.

The about window builds its content in code as a vertical `StackPanel` of `TextBlock`s. The first is the title, then "Version …", the description, "Framework: …" with `RuntimeInformation.FrameworkDescription` plus " (WPF)", then one block that joins the "External assemblies:" label and the result of `ReadExternalPackages()`, and finally the owner line. A single close button sits at the right with `IsDefault` and `IsCancel` set. The window uses `SizeToContent.Height`, a width of 520 and `ResizeMode.NoResize`. Its own comment says a long package list makes the window taller rather than wider.

That comment points at the first weakness. `ReadExternalPackages` returns one line per package, so the height of the package block grows directly with the number of packages in the .deps.json file. With forty packages the text block holds forty-one lines, the label plus the list, and the window grows to fit. Because the window cannot be resized and has no scrolling, nothing stops it from growing past the work area. The user then cannot reach the lower entries or the close button with the mouse. Esc still works through `IsCancel`, but that is not something a user can find.

The second weakness is that every fact sits in a `TextBlock`, which cannot be selected. The about dialog is exactly where someone looks up what to report when something goes wrong: the version, the .NET runtime and the package versions. Today the only way to get these out is by hand. The operating system is also missing, and a support request nearly always needs it, especially for a WPF app that also does PDF work through PDFsharp's Core build and relies on Windows fonts.

I want three things from one change. The dialog should gain an operating system line. A button should copy all the details as text. The package list should become a bounded, scrollable and selectable area. All three serve the same goal of making the dialog's facts usable outside the dialog, and all three touch the same few lines of the constructor.

For the copied text I build each line once, as `versionLine`, `frameworkLine`, `systemLine` and `packagesLabel`, and I use the same strings for the visible blocks and for the clipboard. The two can then never drift apart, for example when a translation changes in one place only. The joined text is kept in a `details` field, because the copy button's handler runs after the constructor has returned. The order is title, version, framework, operating system, package label, then the package lines. That is the order the dialog shows, except that the description and the owner line are left out because they describe the product, not the installation.

For the operating system I use `RuntimeInformation.OSDescription` followed by `RuntimeInformation.ProcessArchitecture` in parentheses. I chose the process architecture over `OSArchitecture` on purpose. An x86 process on a 64-bit Windows loads different native pieces, and the process is what matters for a fault. `Architecture` is an enum, so concatenating it gives its name, such as "X64" or "Arm64". No format string is needed. `RuntimeInformation` is already imported for the framework line.

For the package list, one alternative is to wrap the existing text block in a `ScrollViewer` with a `MaxHeight`. That fixes the height but still leaves the text unselectable. A read-only `TextBox` has its own scroll viewer and also allows selecting and Ctrl+C, so it solves both problems at once. I set `TextWrapping.NoWrap` with both scroll bars on `Auto`, so a long "Name 1.2.3" entry stays on one line and scrolls horizontally instead of breaking inside the version. `MaxHeight` is 180, enough for roughly ten lines in the default font. The label moves into its own text block above the box, with a small bottom margin, so it is not part of the selectable text.

Keyboard handling needs a check. A read-only `TextBox` keeps `AcceptsReturn` false, so Enter inside it still reaches the default button. Esc is never consumed by a text box, so it still reaches the cancel button. Both keys therefore behave as before, and the comment about `IsDefault` and `IsCancel` stays true. The box becomes a tab stop, which is what a user who wants to select text with the keyboard needs.

The copy button goes to the left of the close button in a horizontal `StackPanel` aligned right. The close button then no longer needs its own `HorizontalAlignment`. It keeps its width of 88. The copy button gets a `MinWidth` of 88 instead of a fixed width, because "Copiar detalles" and "Details kopieren" are longer than "Close" and must not be clipped. A right margin of 8 separates the two buttons.

`Clipboard.SetText` can fail when another process holds the clipboard open. WPF then gives up after its retries and throws a `COMException`. I catch `ExternalException`, its base class, from the already imported `System.Runtime.InteropServices`. In that case I show a warning box owned by the dialog, using the window's `Title` as caption, and leave the dialog open so the user can try again. On success the button text changes to "Copied" in the current language. That is the only feedback, and it is enough to show the click did something. `details` is never null, so the `ArgumentNullException` path of `SetText` cannot happen.

`ReadExternalPackages` itself stays as it is. It still returns "-" when there are no package entries or when the file is missing or malformed. That "-" now appears both in the box and in the copied text, which tells the reader of a support request that the list was checked and came up empty. The localized strings for version, framework and package label are unchanged, so the visible text of those lines stays the same. The framework line's bottom margin shrinks from 12 to 4 so that it and the new operating system line read as one group.

Two examples. First, an English UI with a single package "Foo/1.2.3" in the .deps.json. Today the dialog shows "External assemblies:" and "Foo 1.2.3" in one unselectable block, and nothing can be copied. Afterwards the box holds "Foo 1.2.3". Clicking "Copy details" puts six lines on the clipboard: "Probe qualification results", "Version " plus the informational version, "Framework: " plus the runtime description and " (WPF)", "Operating system: " plus the OS description and for instance " (X64)", "External assemblies:" and "Foo 1.2.3". Second, a missing .deps.json. Today the block reads "External assemblies:" followed by "-". Afterwards the box shows "-", and the last copied line is "-".

The SizeToContent comment becomes false and has to be rewritten. It should now say that the height still follows the content, but the package list scrolls once it reaches its maximum height. The new `details` field and the copy handler each get a short comment. Nothing outside the about window changes. The main window still creates it with an owner and calls `ShowDialog`, and the constructor keeps its parameterless signature.

A test should pin down a few things. The copied text should contain the lines in the order given and end with the same package text the box shows, including the "-" fallback. A clipboard failure should show the warning and leave the dialog open. Enter and Esc should still close the dialog while the package box has focus. A UI check with many packages should confirm the window height stays bounded and the close button stays reachable.

@@ -23,6 +23,12 @@
 sealed class AboutWindow : Window
 {
     /// <summary>
+    /// The dialog's facts as plain text, one per line in the order the dialog shows them, so the
+    /// copy button can place them on the clipboard for a support request.
+    /// </summary>
+    readonly string details;
+
+    /// <summary>
     /// Returns the package libraries from the .deps.json file beside the executable, one per line
     /// and sorted case-insensitively, with the slash between name and version turned into a space,
     /// so "Foo/1.2.3" becomes "Foo 1.2.3"; returns "-" when no package entries exist.
@@ -60,11 +66,23 @@
         string version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
             ?? assembly.GetName().Version?.ToString(3) ?? "";
         string framework = RuntimeInformation.FrameworkDescription + " (WPF)";
+        // The process architecture rather than the OS architecture, since a 32-bit process on a
+        // 64-bit Windows loads different native dependencies.
+        string operatingSystem = RuntimeInformation.OSDescription + " (" + RuntimeInformation.ProcessArchitecture + ")";
+
+        // Each line is built once and used both for the dialog and for the copied text, so the two
+        // cannot drift apart.
+        string versionLine = AppLanguage.T("Version", "Version", "Versione", "Versión") + " " + version;
+        string frameworkLine = AppLanguage.T("Framework:", "Framework:", "Framework:", "Framework:") + " " + framework;
+        string systemLine = AppLanguage.T("Betriebssystem:", "Operating system:", "Sistema operativo:", "Sistema operativo:") + " " + operatingSystem;
+        string packagesLabel = AppLanguage.T("Externe Assemblies:", "External assemblies:", "Assembly esterni:", "Ensamblados externos:");
+        string packages = ReadExternalPackages();
+        details = string.Join(Environment.NewLine, title, versionLine, frameworkLine, systemLine, packagesLabel, packages);
 
         Title = AppLanguage.T("Info über", "About", "Informazioni su", "Acerca de") + " " + title;
         Width = 520;
-        // Width stays fixed while height follows the content, so a long package list makes the
-        // window taller rather than wider.
+        // Width stays fixed while height follows the content; the package list scrolls once it
+        // reaches its maximum height, so a long list cannot push the buttons off the screen.
         SizeToContent = SizeToContent.Height;
         MinWidth = 420;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -74,16 +92,65 @@
         StackPanel content = new() { Margin = new Thickness(24) };
         Content = content;
         content.Children.Add(new TextBlock { Text = title, FontSize = 20, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
-        content.Children.Add(new TextBlock { Text = AppLanguage.T("Version", "Version", "Versione", "Versión") + " " + version, Margin = new Thickness(0, 0, 0, 12) });
+        content.Children.Add(new TextBlock { Text = versionLine, Margin = new Thickness(0, 0, 0, 12) });
         content.Children.Add(new TextBlock { Text = AppLanguage.T("Anwendung zur Anzeige von Tasterkalibrierungsergebnissen.", "Application for viewing probe qualification results.", "Applicazione per visualizzare i risultati di qualificazione del tastatore.", "Aplicación para ver resultados de calificación del palpador."), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) });
-        content.Children.Add(new TextBlock { Text = AppLanguage.T("Framework:", "Framework:", "Framework:", "Framework:") + " " + framework, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
-        content.Children.Add(new TextBlock { Text = AppLanguage.T("Externe Assemblies:", "External assemblies:", "Assembly esterni:", "Ensamblados externos:") + Environment.NewLine + ReadExternalPackages(), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) });
+        content.Children.Add(new TextBlock { Text = frameworkLine, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4) });
+        content.Children.Add(new TextBlock { Text = systemLine, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
+        content.Children.Add(new TextBlock { Text = packagesLabel, Margin = new Thickness(0, 0, 0, 4) });
+        // A read-only text box rather than a text block, so package names can be selected and
+        // copied and a long list scrolls inside the box instead of stretching the window. Entries
+        // do not wrap, so a name never breaks away from its version.
+        content.Children.Add(new TextBox
+        {
+            Text = packages,
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.NoWrap,
+            MaxHeight = 180,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Margin = new Thickness(0, 0, 0, 16),
+        });
         content.Children.Add(new TextBlock { Text = AppLanguage.T("Eigentümer: Northwind Instruments Ltd", "Owner: Northwind Instruments Ltd", "Titolare: Northwind Instruments Ltd", "Titular: Northwind Instruments Ltd"), FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 20) });
 
-        // With IsDefault and IsCancel both set, Enter and Esc each activate this button.
-        Button close = new() { Content = AppLanguage.T("Schließen", "Close", "Chiudi", "Cerrar"), Width = 88, Padding = new Thickness(8, 4, 8, 4), HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true, IsCancel = true };
+        // MinWidth rather than Width, since the translated captions are longer than "Close".
+        Button copy = new() { Content = AppLanguage.T("Details kopieren", "Copy details", "Copia dettagli", "Copiar detalles"), MinWidth = 88, Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(0, 0, 8, 0) };
+        copy.Click += (_, _) => CopyDetails(copy);
+
+        // With IsDefault and IsCancel both set, Enter and Esc each activate this button; the
+        // read-only package box accepts no Return, so Enter still reaches it from there.
+        Button close = new() { Content = AppLanguage.T("Schließen", "Close", "Chiudi", "Cerrar"), Width = 88, Padding = new Thickness(8, 4, 8, 4), IsDefault = true, IsCancel = true };
         close.Click += (_, _) => Close();
-        content.Children.Add(close);
+
+        // The buttons sit side by side at the right edge, the close button last.
+        StackPanel buttons = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+        buttons.Children.Add(copy);
+        buttons.Children.Add(close);
+        content.Children.Add(buttons);
+    }
+
+    /// <summary>
+    /// Places the dialog's details on the clipboard and marks the button as done; when the
+    /// clipboard is unavailable it shows a warning and leaves the dialog open.
+    /// </summary>
+    void CopyDetails(Button copy)
+    {
+        try
+        {
+            Clipboard.SetText(details);
+        }
+        catch (ExternalException exception)
+        {
+            // Another process may hold the clipboard open; the user can simply try again.
+            MessageBox.Show(
+                this,
+                AppLanguage.T("Die Details konnten nicht in die Zwischenablage kopiert werden:", "The details could not be copied to the clipboard:", "Impossibile copiare i dettagli negli appunti:", "No se pudieron copiar los detalles al portapapeles:")
+                    + Environment.NewLine + exception.Message,
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return;
+        }
+        copy.Content = AppLanguage.T("Kopiert", "Copied", "Copiato", "Copiado");
     }
 }
 
